The in-game countdown looks the same at three minutes left as at three seconds, and "Time Over" looks like any other label. Players get no warning that time is running out. The time label should turn red for the last 30 seconds and when time runs out.

SetTime works out the remaining seconds as limitTime plus exTime minus the time since startTime. While that is positive it calls PrintTime, which writes a plain "Time mm:ss" into guiTime. At zero or below it writes "Time Over". Nothing in that path changes how the label looks as the deadline nears. The only cue is the digits themselves, which are easy to miss while playing. The timeout is also serious: it sends TimeOut and schedules GeneratePerfectEnemy five seconds later. So a warning matters.

The message box already uses rich-text color tags in GUIText strings. So the simplest fit is to wrap the label in a color tag, not to change guiText.color. A color change on the component would stay on after Goal. Update then reuses PrintTime to count the remaining time into score, and that count would also come out red. If I apply the tag in SetTime and not inside PrintTime, the goal countdown stays plain, because it only goes through PrintTime. I keep the threshold and the color as fields next to limitTime, and because the check compares against tmpTime, which already includes exTime, clock pickups delay the warning naturally. The threshold is 30 seconds, and the tag color is shared with "Time Over".

On the boundary, PrintTime truncates the seconds, so any tmpTime from 30.0 up to just under 31 shows as 00:30. Using a strict tmpTime < warningTime makes 00:30 the last plain reading, and every reading from 00:29 down is red. The label never flips color while it shows the same digits.

Examples: with 45.3 seconds left the label is "Time 00:45", both now and after the change. With 29.6 seconds left it is "Time 00:29" today, and afterwards "<color=#ff5555ff>Time 00:29</color>", which renders red. At timeout the label becomes "<color=#ff5555ff>Time Over</color>" instead of plain "Time Over". A test should check three things: 30.0 stays plain, 29.9 is red, and the goal countdown in Update is never tinted.

@@ -35,6 +35,12 @@
         /// count from limitTime plus exTime.
         /// </summary>
         float limitTime = 180;
+        /// <summary>
+        /// Remaining seconds below which SetTime shows the countdown (and "Time Over") in
+        /// warningColor; the goal countdown in Update is not tinted.
+        /// </summary>
+        float warningTime = 30;
+        string warningColor = "#ff5555ff";
 
         Transform guiStarIcon;
         Transform guiStarText;
@@ -490,6 +496,12 @@
             if (tmpTime > 0)
             {
                 PrintTime(tmpTime);
+                // In the last seconds the label is wrapped in a color tag as a warning; PrintTime
+                // itself stays plain so the score countdown after Goal is unaffected.
+                if (tmpTime < warningTime)
+                {
+                    guiTime.guiText.text = "<color=" + warningColor + ">" + guiTime.guiText.text + "</color>";
+                }
 
                 // After Goal, the countdown stops rescheduling itself and Update takes over the
                 // time label.
@@ -500,7 +512,7 @@
             }
             else
             {
-                guiTime.guiText.text = "Time Over";
+                guiTime.guiText.text = "<color=" + warningColor + ">Time Over</color>";
                 // Guards the timeout actions so they run once.
                 if (!timeoutFlag)
                 {
